The media store code still runs every store and database call through a BackgroundWorker. Each operation wires up DoWork, RunWorkerCompleted and RunWorkerAsync, passes its result through an untyped e.Result that needs a cast, and checks e.Error by hand. The upload and delete completion helper has to take the worker's event arguments just to read an error and a string. This is hard to read and easy to get wrong. I want the same work written in the current async style. Errors, messages, events and the thread the events arrive on must stay exactly as they are today.

Today each public operation in Media that talks to the store (CollectMediaForAsset, Upload, DeleteMediaItem, PreviewImageInGui and DownloadMediaLocally) builds a BackgroundWorker. It puts the store and database work in a DoWork lambda and the follow-up in a RunWorkerCompleted lambda, then starts it. The result travels through e.Result as object. CollectMediaForAsset casts it back to List<AssetMedia>, and StoreChangeComplete casts it back to string. Every completion handler starts by testing e.Error. StoreChangeComplete even takes a RunWorkerCompletedEventArgs plus a separate failure text, only so it can do the error check and read the result for Upload and DeleteMediaItem. That and the BackgroundWorker itself are why the class imports System.ComponentModel.

None of this is wrong, but it is the event-based pattern from before tasks existed. The flow of each operation reads backwards: the code after the work sits in a handler registered before the work starts. Start, wait, handle failure and carry on is the natural shape, and async/await with Task.Run expresses it in order, with typed results. The form calls these methods from its UI thread. A BackgroundWorker raises RunWorkerCompleted on the SynchronizationContext captured when RunWorkerAsync is called. An await on that same thread resumes on the same captured context. So handlers that touch controls keep working, and the class summary's promise that events come back on the calling thread still holds.

The public methods should stay void and become async void, not return Task. The form calls them as plain statements, and a Task return would still compile there. But consider an assetMedia, DownloadedTempAssetMedia or MediaStoreInteractionComplete handler that throws. Today that exception is raised from RunWorkerCompleted on the dispatcher, so it surfaces. With async Task, the same exception would be stored in a task nobody observes, and it would silently vanish. With async void, anything thrown after the await goes back to the synchronization context, which matches today's behaviour. These methods are fire-and-forget entry points from the UI, which is the one place async void belongs.

For failures I could wrap every await in its own try/catch that calls ShowStoreError. That would repeat the same six lines in five methods and push the existing lambda bodies one level deeper. Instead I use one small private helper in the store helpers region. It takes a started Task and the failure text, awaits the task, and returns true when it finished. If the task threw, it shows the error through ShowStoreError and returns false. The try covers only the wait, so an exception from a later step, such as an event handler, is not mislabelled as a store failure. BackgroundWorker behaves the same way, since e.Error only reflects DoWork.

Each operation then follows one shape. It starts a Task.Run over the same body DoWork had, with e.Result = X turned into return X. It asks the helper whether the work succeeded and returns early if not. Then it does what the completion lambda did, reading the typed result from the finished task. Reading Result there never blocks, because the helper has already awaited the task. The lambda bodies keep their current indentation, so the store and database logic does not move.

The exception a user sees must not change. BackgroundWorker hands over the exception DoWork threw, unwrapped. Awaiting a faulted Task also rethrows the original exception, not an AggregateException. So the text after the failure line in ShowStoreError is the same WebException, IOException or SqlException message as before.

In CollectMediaForAsset, the current handler shows the error and then invokes assetMedia with null. On success it invokes assetMedia with the cast result. The new version shows the error inside the helper and invokes assetMedia once with either the task's list or null. Empty lists for an asset with no media, or with no store address, still come straight from the same lambda. The settings are still read inside the background lambda, as they are now.

For Upload, the storedName local stays where it is and is still assigned inside the background lambda. After the await it is read on the calling thread for the history text. The await gives the needed ordering, just as the worker's completion did. The invalid-type check and its message box stay before any work starts. The file is still opened, put, and the id list saved in the same order.

StoreChangeComplete no longer needs the event arguments or the failure text, because failure is handled before it is called. It takes the saved linkedmedia value directly and assigns it to asset.AssetMedia without a cast. The user history record, the database contact record and the MediaStoreInteractionComplete event stay as they are. Its comment says it runs once an upload or delete worker ends, which would become false, so I reword it to say it runs after the store and database work has finished. The class summary's mention of a background worker also has to change, to the thread pool with awaited work. Its promise about the calling thread stays.

Take an upload of C:\pics\photo.jpg while the store holds 12~a.jpg and the asset's linkedmedia is "12". Today DoWork computes mediaId "13", stores 13~photo.jpg, and saves "12,13". RunWorkerCompleted then sets asset.AssetMedia to "12,13" and records "Uploaded media 13~photo.jpg to asset" followed by the id. With the new code, Task.Run returns "12,13", the helper returns true, and StoreChangeComplete gets "12,13" and records the same text. When the last file is deleted, SaveLinkedMedia returns null, and null flows through the typed result just as it did through e.Result. A null result is therefore never read as a failure. That is why the helper reports success separately instead of relying on the value.

Now take a PreviewImageInGui call while the store is unreachable. Today GetMedia throws in DoWork, RunWorkerCompleted sees e.Error, shows "The image could not be previewed" with the exception message, and returns without raising DownloadedTempAssetMedia. With the new code, the helper catches the same exception, shows the same text, and returns false. The method returns before raising the event. DownloadMediaLocally behaves the same way: on failure it shows "The media could not be downloaded", and on success it shows the same "Saved to" box. Its save dialog still opens on the calling thread before any work starts.

Once the BackgroundWorkers are gone and StoreChangeComplete stops taking RunWorkerCompletedEventArgs, nothing in the class uses System.ComponentModel, so that import goes. System.Threading.Tasks comes in for Task. The static store helpers, ListMedia, PutMedia, GetMedia, DeleteMedia, MatchMediaToIds and NextMediaId, are not touched. TestWebDavPut stays synchronous, as the options dialog expects a bool from it directly.

One edge is a host with no synchronization context, which is probably how the test runner runs. There a BackgroundWorker raises its completion on a pool thread, and an await also continues on a pool thread, so nothing changes. A test should still pin down a few things. CollectMediaForAsset for an asset id of zero raises assetMedia with an empty list. A failed store call raises it with null. After an upload, the caller's AssetItem.AssetMedia holds the saved comma list.

The method names, parameters and events that the asset form relies on stay the same. Only how the waiting is expressed inside the class changes.

@@ -1,11 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
 using JalnoVio.Authentication;
@@ -30,8 +30,8 @@
     /// Keeps asset media in the WebDAV media store named by the mediastoreurl setting, reached with
     /// the stored media store user name and password. Every file sits in the store as
     /// "id~display name", and the asset row lists the ids of its files in linkedmedia as a comma
-    /// list. Store and database work runs on a background worker; the events are raised back on
-    /// the thread that made the call, so the form's handlers may touch its controls.
+    /// list. Store and database work runs on the thread pool and is awaited; the events are raised
+    /// back on the thread that made the call, so the form's handlers may touch its controls.
     /// </summary>
     internal class Media
     {
@@ -107,31 +107,28 @@
         /// Lists the stored files whose ids the asset row holds, in the order of its list. An asset
         /// with no media, or no store address set, gives an empty list without asking the store.
         /// </summary>
-        public void CollectMediaForAsset(int assetId)
-        {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
+        public async void CollectMediaForAsset(int assetId)
+        {
+            var collect = Task.Run(() =>
             {
                 var storeUri = AFWideSettings.MediaStoreUri;
                 var linkedMedia = assetId <= 0 ? null : new Data().CollectOneAsset(assetId).AssetItems?.AssetMedia;
 
-                e.Result = string.IsNullOrWhiteSpace(storeUri) || LinkedMediaIds(linkedMedia).Count == 0
+                return string.IsNullOrWhiteSpace(storeUri) || LinkedMediaIds(linkedMedia).Count == 0
                     ? new List<AssetMedia>()
                     : MatchMediaToIds(linkedMedia, ListMedia(storeUri, StoreCredential()));
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error != null) ShowStoreError("The media for this asset could not be listed", e.Error);
-
-                assetMedia?.Invoke(e.Error == null ? (List<AssetMedia>) e.Result : null, EventArgs.Empty);
-            };
-            worker.RunWorkerAsync();
+            });
+            var collected = await StoreWorkSucceeded(collect, "The media for this asset could not be listed")
+                ? collect.Result
+                : null;
+
+            assetMedia?.Invoke(collected, EventArgs.Empty);
         }
 
         /// <summary>
         /// Stores the file under the next free id and adds that id to the asset's linkedmedia.
         /// </summary>
-        public void Upload(MediaType mediaType, string fileName, AssetItem asset, User user)
+        public async void Upload(MediaType mediaType, string fileName, AssetItem asset, User user)
         {
             if (!IsMediaTypeValid(mediaType, fileName))
             {
@@ -144,8 +141,7 @@
             var credential = StoreCredential();
             string storedName = null;
 
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
+            var upload = Task.Run(() =>
             {
                 var mediaId = NextMediaId(ListMedia(storeUri, credential));
                 storedName = mediaId + "~" + Path.GetFileName(fileName);
@@ -157,18 +153,17 @@
 
                 var ids = LinkedMediaIds(new Data().CollectOneAsset(asset.AssetId).AssetItems?.AssetMedia);
                 ids.Add(mediaId);
-                e.Result = SaveLinkedMedia(asset.AssetId, ids);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-                StoreChangeComplete(e, asset, user, "Uploaded media " + storedName + " to asset " + asset.AssetId,
-                    "The file could not be uploaded");
-            worker.RunWorkerAsync();
+                return SaveLinkedMedia(asset.AssetId, ids);
+            });
+            if (!await StoreWorkSucceeded(upload, "The file could not be uploaded")) return;
+
+            StoreChangeComplete(upload.Result, asset, user, "Uploaded media " + storedName + " to asset " + asset.AssetId);
         }
 
         /// <summary>
         /// After the user confirms, removes the stored file and its id from the asset's linkedmedia.
         /// </summary>
-        public void DeleteMediaItem(AssetItem asset, User user, string fileName)
+        public async void DeleteMediaItem(AssetItem asset, User user, string fileName)
         {
             if (MessageBox.Show("Are you sure you want to delete the selected media?", "Confirm Deletion",
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -179,34 +174,27 @@
             var storeUri = AFWideSettings.MediaStoreUri;
             var credential = StoreCredential();
 
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
+            var removal = Task.Run(() =>
             {
                 DeleteMedia(storeUri, credential, fileName);
 
                 var ids = LinkedMediaIds(new Data().CollectOneAsset(asset.AssetId).AssetItems?.AssetMedia);
                 ids.Remove(MediaIdOf(fileName));
-                e.Result = SaveLinkedMedia(asset.AssetId, ids);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-                StoreChangeComplete(e, asset, user, "Deleted media " + fileName + " from asset " + asset.AssetId,
-                    "The media could not be deleted");
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on the calling thread once an upload or delete worker ends: keeps the caller's asset
-        /// in step with the saved id list, records the change and raises MediaStoreInteractionComplete.
-        /// </summary>
-        private void StoreChangeComplete(RunWorkerCompletedEventArgs e, AssetItem asset, User user, string action, string failure)
-        {
-            if (e.Error != null)
-            {
-                ShowStoreError(failure, e.Error);
-                return;
-            }
-
-            asset.AssetMedia = (string) e.Result;
+                return SaveLinkedMedia(asset.AssetId, ids);
+            });
+            if (!await StoreWorkSucceeded(removal, "The media could not be deleted")) return;
+
+            StoreChangeComplete(removal.Result, asset, user, "Deleted media " + fileName + " from asset " + asset.AssetId);
+        }
+
+        /// <summary>
+        /// Runs on the calling thread once an upload or delete has finished in the store and the
+        /// database: keeps the caller's asset in step with the saved id list, records the change and
+        /// raises MediaStoreInteractionComplete.
+        /// </summary>
+        private void StoreChangeComplete(string linkedMedia, AssetItem asset, User user, string action)
+        {
+            asset.AssetMedia = linkedMedia;
 
             UserActions.RecordUserHistoryAction(new UserActions
             {
@@ -254,31 +242,22 @@
         /// Downloads the stored file to the temporary folder and hands its path on through
         /// DownloadedTempAssetMedia. The same file always lands on the same temporary path.
         /// </summary>
-        public void PreviewImageInGui(string fileName)
+        public async void PreviewImageInGui(string fileName)
         {
             var storeUri = AFWideSettings.MediaStoreUri;
             var credential = StoreCredential();
             var tempFile = Path.Combine(Path.GetTempPath(), fileName);
 
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => GetMedia(storeUri, credential, fileName, tempFile);
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error != null)
-                {
-                    ShowStoreError("The image could not be previewed", e.Error);
-                    return;
-                }
-
-                DownloadedTempAssetMedia?.Invoke(tempFile, EventArgs.Empty);
-            };
-            worker.RunWorkerAsync();
+            if (!await StoreWorkSucceeded(Task.Run(() => GetMedia(storeUri, credential, fileName, tempFile)),
+                    "The image could not be previewed")) return;
+
+            DownloadedTempAssetMedia?.Invoke(tempFile, EventArgs.Empty);
         }
 
         /// <summary>
         /// Asks where to save the stored file, under its display name, and downloads it there.
         /// </summary>
-        public void DownloadMediaLocally(string fileName)
+        public async void DownloadMediaLocally(string fileName)
         {
             var dlg = new SaveFileDialog
             {
@@ -293,19 +272,10 @@
             var credential = StoreCredential();
             var localFile = dlg.FileName;
 
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => GetMedia(storeUri, credential, fileName, localFile);
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error != null)
-                {
-                    ShowStoreError("The media could not be downloaded", e.Error);
-                    return;
-                }
-
-                MessageBox.Show("Saved to " + localFile, "Download", MessageBoxButton.OK, MessageBoxImage.Information);
-            };
-            worker.RunWorkerAsync();
+            if (!await StoreWorkSucceeded(Task.Run(() => GetMedia(storeUri, credential, fileName, localFile)),
+                    "The media could not be downloaded")) return;
+
+            MessageBox.Show("Saved to " + localFile, "Download", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
 
@@ -344,6 +314,25 @@
             return new NetworkCredential(credentials["Username"], credentials["Password"]);
         }
 
+        /// <summary>
+        /// Waits for store or database work started on the thread pool. True when it finished;
+        /// otherwise the failure is shown to the user and false is returned. Only the wait is
+        /// guarded, so what the caller does afterwards is not reported as a store failure.
+        /// </summary>
+        private static async Task<bool> StoreWorkSucceeded(Task work, string failure)
+        {
+            try
+            {
+                await work;
+                return true;
+            }
+            catch (Exception error)
+            {
+                ShowStoreError(failure, error);
+                return false;
+            }
+        }
+
         private static void ShowStoreError(string failure, Exception error)
         {
             MessageBox.Show(failure + "\n\n" + error.Message, "JalnoVio Error", MessageBoxButton.OK,
